With the auto checkbox ticked, the update form closes as soon as the last download finishes, even if some files failed. The user never gets to see which files failed or why. Keep the form open while the grid has a failed file that has not since been downloaded again or cancelled, and mark such rows visibly with the error. Unattended auto mode must keep closing as it does now.

The closing condition at the end of OnLocalDownloadCompleted asks only two things: whether SelectedIds is empty, and whether autoDownload or autoCheckBox is on. How the downloads ended plays no part. With autoDownload false and the checkbox ticked, a batch where one file fails and the last one succeeds reaches FindForm().Close() just like a clean batch. Whatever error text the row carries disappears with the form. In autoDownload mode nobody is watching, so closing there is right and must stay. Only the checkbox case needs to look at outcomes.

The obvious way is a boolean field that is set on failure and reset when the batch ends. I don't like the reset. Cancelled downloads probably leave SelectedIds before their completion event arrives, so several completions in a row can find the set empty. The first would clear the flag and the second would then close the form. Resetting at the start of a batch would mean touching the code that starts downloads. Keeping the state on the grid row avoids both problems: DataGridViewRow has ErrorText, which is meant for this, and the grid can show it as an icon with the message in the row header. Whether that icon is visible depends on the grid's row headers and ShowRowErrors setting, which still has to be checked.

So each completion writes the row's ErrorText once the row is known. A failure can arrive through e.Error or as an exception in e.Result, and both have to count. Result itself throws when Error is set or the run was cancelled, so I read it only when neither applies. Success and cancellation write an empty string, so a successful retry clears the earlier mark. The close condition then scans the rows, but only when autoDownload is off and the checkbox is ticked.

Take the checkbox ticked, autoDownload false, and two files where the first returns an exception with the message "Access denied" and the second succeeds. Today the second completion finds SelectedIds empty and closes the form. With the change, the first row has ErrorText "Access denied", the scan finds it, and the form stays open. If the user runs the first file again and it succeeds, its ErrorText becomes empty and the form closes. With autoDownload true, the first completion ends the process with -1 in both versions.

A failed row that is never retried also holds the form open after a later batch of other files, which fits the wish that failures don't vanish unseen. When no row is found for a worker, the exception is thrown before anything is marked, so that case still closes after its message box. A test should pin down a failure through Error, one through Result, a retry that clears the mark, two cancellations after a failure, and autoDownload closing despite a marked row. The comments that describe closing need to state the new exception.

@@ -4,7 +4,8 @@
  * progress and completion events from LocalDownloader workers. Each worker is matched to its grid
  * row through FindRowByGuid and the worker's Id. The shared SelectedIds set tracks unfinished
  * downloads: when it empties, the buttons and column sorting come back, and in auto mode or with
- * the auto checkbox ticked the form closes. In auto-download mode, errors are written to the log
+ * the auto checkbox ticked the form closes. With only the checkbox ticked it stays open while a
+ * row is still marked as failed. In auto-download mode, errors are written to the log
  * and the process exits with -1 instead of showing a message box.
  */
 using System;
@@ -139,6 +140,13 @@
                 // message box otherwise.
                 if (row == null)
                     throw new Exception(string.Concat(MissingDownloaderFormat, downloader.Id));
+                // Result throws when the worker failed or was cancelled, so it is read only when
+                // neither is the case.
+                Exception failure = e.Error;
+                if (failure == null && e.Cancelled == false)
+                    failure = e.Result as Exception;
+                // The mark is rewritten on every completion, so a successful retry clears it.
+                row.ErrorText = failure == null ? string.Empty : failure.Message;
                 // Outcomes are checked in order: a thrown error, then cancellation, then an
                 // exception returned as the result, and otherwise success.
                 if (e.Error != null)
@@ -199,12 +207,26 @@
                     MessageBox.Show(string.Concat(UpdateErrorFormat, ex.Message));
                 }
             }
-            // This sits outside the try, so the form still closes after a non-auto error message
-            // once no downloads remain.
-            if ((SelectedIds.Count == 0) && ((autoDownload == true) || (autoCheckBox.Checked == true)))
+            // This sits outside the try, so the form can still close after a non-auto error message
+            // once no downloads remain. Failed rows hold it open only when the checkbox alone asks
+            // for closing, because in auto mode nobody is there to read them.
+            if ((SelectedIds.Count == 0) && ((autoDownload == true) || ((autoCheckBox.Checked == true) && !HasFailedDownloads())))
             {
                 FindForm().Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any grid row still carries the error text of a failed download.
+        /// </summary>
+        private bool HasFailedDownloads()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in updateGrid.Rows)
+            {
+                if (!string.IsNullOrEmpty(row.ErrorText))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
